The battle tests check the result page and the lobby for only one outcome: whatever the simulated match happens to end in. A run that ends in a win says nothing about the record after a loss or a draw, or about which way the opponent then moves. Matches whose score is set by the test never check that the result page shows that score.

Every run should cover a win, a loss and a draw, including whether a revenge opens. It should also cover several matches in a row adding up in the lobby. No existing check may be lost.

The menu test reads the final score from the simulation and derives everything else from it. The rating change is 16 times the sign of the run difference, and the record expected in the lobby comes from the same comparison. That is right for a match whose result nobody chooses, but each run then visits only one of three possible outcomes. The other two are written into the expressions without being exercised.

Take a broadcast that ends 5 to 2 for my team. The present lines expect a result text ending in WIN, a change of 16, a record of 1-0 and the opponent at 984. Nothing in that run touches LOSE, 0-1 or an opponent at 1016. If the lobby counted a loss as a win, the test would pass on this run and fail on another, which is an awkward way to find out.

The means to choose an outcome already exists. Given starts from a match that is under way, puts two scores into the simulation and pushes the result scene. It is the natural base for covering all three outcomes, since it skips the broadcast, which is probably by far the longest part of the menu test. Playing full matches until each outcome has turned up would be slow and would still depend on chance.

Given has a gap of its own, though. It ends once the result page is ready and never looks at the scores printed there. A given 0 to 3 could appear with the sides swapped and the helper would return happily. The menu test already has the right check for this, so I want it in one place that both routes use.

I therefore move the score and outcome check into a helper called CheckScore, and Given calls it after ToResult. Every match with a chosen score is then held to its own result page, including those in tests that already exist. The menu test calls the same helper with the values it reads from the simulation, so its assertions stay exactly as strong. It still needs its home variable to pick those values out of the two teams.

A draw needs care. The present check looks at the result text only when the two scores differ, and I keep that condition. I don't know from these lines what a draw is called on that page, so inventing a word for it would be a guess. The draw still has its two printed scores checked, along with the rating, the record and the rest of the lobby.

The lobby checks split into two helpers because they answer different questions. CheckRecord takes wins, losses and matches played, and compares the record and the ticket count. CheckRanking waits for a named team's row to reach a score, using the same ten-second wait as today. Matches played is a separate argument because a draw uses a ticket without adding to either side of the record.

With those in place, one theory covers the outcomes with explicit expectations. For 3 to 0 it expects a change of 16, my score at 1016, a record of 1-0, four tickets, the opponent at 984 and no revenge. For 0 to 3 it expects -16, 984, 0-1, four tickets, the opponent at 1016 and one revenge carrying that opponent's name. For 2 to 2 it expects 0, 1000, 0-0, four tickets, the opponent at 1000 and no revenge.

I write the change and the number of revenges as literals in the rows rather than computing them from the scores. A formula in the test could repeat a mistake in the game, while a literal states what a player should get. The values follow the rule noted in the menu test: K of 32 between equal scores, so half of it is won or lost and a draw moves nothing.

The revenge count is the one expectation the menu test doesn't make at all. Comments in this suite say that a lost match opens a revenge, and I read that as meaning a win or a draw doesn't. Before counting, the theory opens the history and waits for its single row, so an empty revenge list isn't just a lobby that has yet to hear from the server. Whether the game treats a draw that way still has to be confirmed by running it.

One match from a fresh account can't show that results accumulate. A lobby that displayed only the latest match would satisfy every row of the theory. So I also want a series: a loss by 0 to 3, a win by 4 to 1 and a loss by 2 to 5. The record should go 0-1, 1-1, 1-2, the tickets 4, 3, 2, and the history should hold one, two and then three rows.

In the series I don't fix the later rating changes. After the first match the two teams may no longer be level, and the next opponent may be one that has already moved, so a literal 16 would be wrong in some runs. Instead I read the total from the reward page, require its sign to match the outcome, add it to a running score and make BackToLobby wait for that sum. If the first loss shows -16, the lobby must reach 984; if the following win then shows 17, it must reach 1001.

The revenge test gains from the same helper. After its loss and the revenge won 3 to 0, it waits for a score of 1006 but says nothing of the record. One call to CheckRecord with one win, one loss and two matches pins 1-1 and three tickets there. That shows a revenge counts like any other match, which fits the ticket rule this suite relies on elsewhere, though it is an expectation to confirm on the first run.

The cost is four more trips from the menu to the lobby, three for the theory and one for the series, plus six matches with chosen scores. I accept that, since none of them plays a broadcast to its end. I leave the two-step start of a match written out in the new tests, as extracting it would touch tests that have nothing to do with outcomes. Each new test stops the host at its end, just as the others do.

@@ -62,7 +62,33 @@
 			&& (score == null || Label("5SCORE_Value") == score), 30f), GameHost.Screen());
 	}
 
-	// A given score in place of the match (started: A_BATTLE_START is in), as the match's end leaves it.
+	// The result page's head: both scores, each on its side, and my team's outcome.
+	static void CheckScore(int mine, int theirs)
+	{
+		bool home = GlobalData.IsMyHomeGround();
+		Assert.Equal(mine + "", Label(home ? "HomeTeamScore" : "AwayTeamScore"));
+		Assert.Equal(theirs + "", Label(home ? "AwayTeamScore" : "HomeTeamScore"));
+		if (mine != theirs)
+			Assert.EndsWith(mine > theirs ? "WIN" : "LOSE", Label("GameResult"));
+	}
+
+	// The lobby's record (a draw is neither a win nor a loss) and its tickets, one gone for each match.
+	static void CheckRecord(int wins, int losses, int played)
+	{
+		Assert.Equal(wins + "-" + losses, Label("3RECORD_Value"));
+		Assert.Equal((5 - played).ToString(), Label("TicketCount"));
+	}
+
+	// A team's row in the lobby's ranking comes to the score.
+	static void CheckRanking(string team, int score)
+	{
+		Assert.True(GameHost.RunUntil(() => PlayerHost.AllObjects.Any(go => go != null && go.activeInHierarchy && go.name == "BattleModeRank_Elem(Clone)"
+			&& go.transform.FindChild("Name").GetComponent<UILabel>().text == team
+			&& go.transform.FindChild("Score").GetComponent<UILabel>().text == score.ToString()), 10f), GameHost.Screen());
+	}
+
+	// A given score in place of the match (started: A_BATTLE_START is in), as the match's end leaves it;
+	// the result page shows that score.
 	static void Given(int mine, int theirs)
 	{
 		byte me = (byte)GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID;
@@ -73,6 +99,7 @@
 		Sim.m_Team[home ? 0 : 1].m_Score = theirs;
 		GlobalData.GetLevelManager().PushScene(GameScene.BattleMode_ResultScene, true);
 		ToResult();
+		CheckScore(mine, theirs);
 	}
 
 	[Fact]
@@ -95,10 +122,7 @@
 		ToResult();
 		bool home = GlobalData.IsMyHomeGround();
 		int mine = Sim.m_Team[home ? 1 : 0].m_Score, theirs = Sim.m_Team[home ? 0 : 1].m_Score;
-		Assert.Equal(mine + "", Label(home ? "HomeTeamScore" : "AwayTeamScore"));
-		Assert.Equal(theirs + "", Label(home ? "AwayTeamScore" : "HomeTeamScore"));
-		if (mine != theirs)
-			Assert.EndsWith(mine > theirs ? "WIN" : "LOSE", Label("GameResult"));
+		CheckScore(mine, theirs);
 		// Elo with K = 32 between equal scores: a win +16, a loss -16, a draw 0
 		int change = 16 * Math.Sign(mine - theirs);
 		Assert.Equal(change + "", Text("Line1/Value1"));
@@ -115,17 +139,69 @@
 
 		// the lobby shows the new score and record; the opponent moved the other way
 		BackToLobby((1000 + change).ToString());
-		Assert.Equal((mine > theirs ? 1 : 0) + "-" + (mine < theirs ? 1 : 0), Label("3RECORD_Value"));
-		Assert.Equal("4", Label("TicketCount"));
-		Assert.True(GameHost.RunUntil(() => PlayerHost.AllObjects.Any(go => go != null && go.activeInHierarchy && go.name == "BattleModeRank_Elem(Clone)"
-			&& go.transform.FindChild("Name").GetComponent<UILabel>().text == opponent
-			&& go.transform.FindChild("Score").GetComponent<UILabel>().text == (1000 - change).ToString()), 10f), GameHost.Screen());
+		CheckRecord(mine > theirs ? 1 : 0, mine < theirs ? 1 : 0, 1);
+		CheckRanking(opponent, 1000 - change);
 		// the top bar's back closes the lobby's popup, then leaves for the menu
 		GameHost.Click("ItemDetailBtn");
 		GameHost.Click("BackButton");
 		Assert.Null(Program.FindActive("RewardInfoPopup"));
 		GameHost.Click("BackButton");
 		Assert.True(GameHost.RunUntil(() => GameHost.Manager<SinglePlayMenuSceneManager>() != null, 10f), GameHost.Screen());
+		GameHost.Stop();
+	}
+
+	// The broadcast ends in one outcome a run; here each in turn, between equal scores: the rating's
+	// change, the record, the opponent moved the other way, and a revenge opened by a loss only.
+	[Theory]
+	[InlineData(3, 0, 16, 0)]
+	[InlineData(0, 3, -16, 1)]
+	[InlineData(2, 2, 0, 0)]
+	public void EachOutcomeMovesTheRatingTheRecordAndTheRevenges(int mine, int theirs, int change, int revenges)
+	{
+		ToLobby();
+		GameHost.Click("MatchingBtn");
+		Assert.True(GameHost.RunUntil(() => Program.FindActive("PlayGroup") != null, 10f), GameHost.Screen());
+		Given(mine, theirs);
+		string opponent = GlobalData.GetLevelManager().m_GameDataStorage.m_NetworkOtherTeamData.m_teamName;
+		Assert.Equal(change + "", Text("Line1/Value1"));
+		Assert.Equal(change + "", Text("Line5/Value1"));
+		BackToLobby((1000 + change).ToString());
+		CheckRecord(mine > theirs ? 1 : 0, mine < theirs ? 1 : 0, 1);
+		CheckRanking(opponent, 1000 - change);
+		GameHost.Click("HistoryListButton");
+		Assert.True(GameHost.RunUntil(() => Count("HistoryList_Grid/BattleModeHistory_Elem(Clone)") == 1, 10f), GameHost.Screen());
+		GameHost.Click("RevengeListButton");
+		Assert.Equal(revenges, Count("RevengeList_Grid/BattleModeRevenge_Elem(Clone)"));
+		if (revenges > 0)
+			Assert.Equal(opponent, Label("RevengeList_Grid/BattleModeRevenge_Elem(Clone)/Name"));
+		GameHost.Stop();
+	}
+
+	// Matches add up in the lobby: each one's total moves the score (by how much hangs on both teams'
+	// scores by then), its outcome the record, and each leaves a row in the history.
+	[Fact]
+	public void MatchesInARowAddUpInTheLobby()
+	{
+		ToLobby();
+		int score = 1000, wins = 0, losses = 0, played = 0;
+		foreach (int[] runs in new int[][] { new int[] { 0, 3 }, new int[] { 4, 1 }, new int[] { 2, 5 } })
+		{
+			GameHost.Click("MatchingBtn");
+			Assert.True(GameHost.RunUntil(() => Program.FindActive("PlayGroup") != null, 10f), GameHost.Screen());
+			Given(runs[0], runs[1]);
+			played++;
+			if (runs[0] > runs[1])
+				wins++;
+			else
+				losses++;
+			int change = int.Parse(Text("Line5/Value1"));
+			Assert.Equal(Math.Sign(runs[0] - runs[1]), Math.Sign(change));
+			score += change;
+			BackToLobby(score.ToString());
+			CheckRecord(wins, losses, played);
+			GameHost.Click("HistoryListButton");
+			Assert.True(GameHost.RunUntil(() => Count("HistoryList_Grid/BattleModeHistory_Elem(Clone)") == played, 10f), GameHost.Screen());
+		}
 		GameHost.Stop();
 	}
 
@@ -195,6 +271,7 @@
 		Assert.Equal(opponent, GlobalData.GetLevelManager().m_GameDataStorage.m_NetworkOtherTeamData.m_teamName);
 		Assert.Equal(new[] { "17", "0", "5", "22" }, new[] { "Line1", "Line2", "Line3", "Line5" }.Select(l => Text(l + "/Value1")));
 		BackToLobby("1006");
+		CheckRecord(1, 1, 2);
 		GameHost.Click("RevengeListButton");
 		Assert.Equal(0, Count("RevengeList_Grid/BattleModeRevenge_Elem(Clone)"));
 		GameHost.Click("HistoryListButton");
